Refilling a ButtonsForm panel through setButtonNames is not clean. The buttons and headings it replaces are taken off the panel but never disposed, so a panel that is refilled often keeps piling up window handles. And if the supplied sequence fails partway, the panel is left with its old buttons gone, only some of the new ones present, and its layout suspended.

A refill should free the controls it replaces, including when it is started from a button's own click. A failing sequence should leave the present buttons as they were, and the exception should still reach the caller.

The trouble sits in how setButtonNames rebuilds the panel. It suspends layout, calls Controls.Clear(), creates the new labels and buttons while adding each one straight to Controls, and calls ResumeLayout(false) as its last statement. That order gives two separate faults, both of which come from treating a rebuild as something done in place on the live panel.

The first fault is the missing disposal. In Windows Forms, Controls.Clear() only detaches the children; it does not dispose them, and the framework documentation warns that their handles stay allocated until somebody calls Dispose. Nothing around the call keeps hold of the old controls, so after Clear() nobody is left to do it. This matters in practice, because ExternalReferencesView, a subclass, calls setButtonNames both with an empty list and with a list of names, so refilling an existing panel is ordinary use.

The second fault is that the panel is emptied before anything is known about the new content. The items come from an arbitrary IEnumerable, and each item's ToString runs during the build, as the b.Name assignment shows. Either can throw. When that happens, Clear() has already run, whatever was added so far stays, and ResumeLayout(false) is never reached because no finally protects it. The form then carries an unbalanced SuspendLayout, so its anchored controls probably stop following the panel's width.

Take a panel showing X and Y, and a sequence that yields A and then throws. Under the present lines X and Y are gone, A sits alone on the panel, and layout stays suspended after the exception leaves. With the build done first, A goes into a separate list, the exception disposes A and is rethrown, and neither SuspendLayout nor Clear() has been called yet. X and Y are still there and still work.

For the ordinary case, take a panel of A, B and C refilled with A and B. Today three buttons are detached and left undisposed, and each further refill adds its own share. Afterwards the three old buttons are detached, the two new ones are put in their place in the same order, and the three old ones are disposed once the form gets back to its message loop.

So I split the work. A private buildControls keeps the existing layout loop but collects into a list instead of touching Controls, and setButtonNames then swaps the finished list in between SuspendLayout and a ResumeLayout(false) that sits in a finally. A smaller answer would be a try/finally around the present body. That balances the layout calls, but still leaves a half-filled panel after a failure, so it cures only part of the problem.

For the disposal, the obvious shortcut is to copy everything in Controls before the Clear() and dispose all of it. I don't want that. The class is meant to be derived from, and a subclass may well own a control that it puts back after a refill; disposing that would break something that works today. The form therefore remembers, in listedControls, only what setButtonNames itself created, and disposes only those. Anything else in Controls is removed exactly as before and is otherwise left alone.

Timing needs care too. A click callback may well call setButtonNames, and then the button being replaced is the one whose Click event is still running. Disposing it on the spot pulls the control out from under its own event code. Once the form has a handle, I post the disposal with BeginInvoke, so in the normal case it runs after the click has finished. Without a handle there is no message queue to post to, and BeginInvoke would throw, so disposal happens directly. On the first fill the list of old controls is empty and the method returns early.

I considered deferring only while a click is in progress, but that needs a flag kept correct through exceptions and nested clicks, for little gain. Posting every time is simpler. Two limits remain. If a callback refills the panel and then opens a modal dialog, the dialog's loop may run the posted disposal before the click returns. If the form is closed right after a refill, the posted call may never run. Both are narrow, and neither is worse than never disposing at all.

A null sequence still empties the panel, since buildControls keeps the null check and simply leaves the list empty. The vertical positions should not move: yOffset still starts at spacing, which is 2, and still grows by b.Height + spacing after each button. The one difference is that b.Height is now read before the button joins the panel. Its size is presumably fixed when the button is created, so the value should be the same, but it is worth a look on screen.

Callers can notice three things. The sequence is enumerated while the old controls are still in place, a failed refill no longer disturbs the panel, and code that holds on to a replaced button will find it disposed. The signature of setButtonNames stays as it is, so the existing calls compile unchanged. The header comment should also say that a refill replaces the whole stack and disposes what it replaces, since that is now part of what the class promises.

A test should fill a form, keep references to its buttons, refill it, pump the message queue and check that the old buttons report IsDisposed while the new ones do not. A second should pass an iterator that throws after its first item and check that the exception arrives and Controls holds the same instances as before. A third should refill from inside a click callback and check that the clicked button is not yet disposed when setButtonNames returns, but is once messages have been processed.

@@ -4,10 +4,12 @@
  * leaves a blank gap, text starting with "---" becomes a centred heading, and anything else
  * becomes a button tagged with the item. A click passes two values to clickFunction: the button's
  * position counted among buttons only, and the item itself. clickFunction falls back to the
- * overridable onClick when none is given.
+ * overridable onClick when none is given. Calling setButtonNames again replaces the whole stack
+ * at once and disposes the buttons and headings it replaces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelroNor;
@@ -17,6 +19,9 @@
 namespace NaviModel {
     public partial class ButtonsForm : EDockForm {
         private buttonClick clickFunction;
+        // The buttons and headings made by the last setButtonNames call. Only these are disposed
+        // on a rebuild; a control that a subclass added itself stays the subclass's concern.
+        private List<Control> listedControls = new List<Control>();
 
         public ButtonsForm(IEnumerable buttons, String title, buttonClick clickFunction) {
             // With no callback, clicks go to onClick, which does nothing unless a subclass
@@ -30,10 +35,32 @@
         }
 
         public void setButtonNames(IEnumerable buttons) {
+            // The new controls are complete before the panel is touched, so a sequence that fails
+            // halfway leaves the present buttons in place.
+            List<Control> newControls = new List<Control>();
+            try {
+                buildControls(buttons, newControls);
+            } catch {
+                disposeControls(newControls);
+                throw;
+            }
+
+            List<Control> oldControls = listedControls;
             this.SuspendLayout();
-            // All previous controls are removed, so calling this again rebuilds the panel from
-            // scratch.
-            Controls.Clear();
+            try {
+                // All previous controls are removed, so calling this again rebuilds the panel from
+                // scratch.
+                Controls.Clear();
+                Controls.AddRange(newControls.ToArray());
+                listedControls = newControls;
+            } finally {
+                this.ResumeLayout(false);
+            }
+            releaseControls(oldControls);
+        }
+
+        // Creates the positioned buttons and headings and collects them in target, top to bottom.
+        private void buildControls(IEnumerable buttons, List<Control> target) {
             if (buttons != null) {
                 int spacing = 2;
                 int yOffset = spacing;
@@ -57,7 +84,7 @@
                             l.Text = s.Trim(new char[] { '-' } ).Trim(new char[] { ' ' } );
                             l.Location = new Point(spacing, yOffset);
                             l.TextAlign = ContentAlignment.MiddleCenter;
-                            Controls.Add(l);
+                            target.Add(l);
                             yOffset += height + spacing;
                         } else {
                             Button b = Gui.newButton();
@@ -70,13 +97,31 @@
                             b.Tag = o;
                             b.Click += new EventHandler(b_Click);
                             b.Name = o.ToString();
-                            Controls.Add(b);
+                            target.Add(b);
                             yOffset += b.Height + spacing;
                         }
                     }
                 }
             }
-            this.ResumeLayout(false);
+        }
+
+        // A click callback may rebuild the panel while the clicked button is still raising its
+        // event, so disposal is posted to the message queue whenever the form has a handle.
+        private void releaseControls(List<Control> controls) {
+            if (controls.Count == 0) {
+                return;
+            }
+            if (IsHandleCreated) {
+                BeginInvoke(new MethodInvoker(delegate { disposeControls(controls); }));
+            } else {
+                disposeControls(controls);
+            }
+        }
+
+        private static void disposeControls(List<Control> controls) {
+            foreach (Control c in controls) {
+                c.Dispose();
+            }
         }
 
         private void b_Click(object sender, EventArgs e) {
